Another plugin can ask which ship a given player is aboard, but not the reverse: it has no way to ask who is aboard a given ship. Nor is it told when a player changes ship, so a crew list or a per-ship voice channel has to poll every player. Let plugins get the players aboard a ship by its number, and be told who moved, from which ship and to which, with 0 meaning aboard none. Leaving the room counts as leaving the ship. Existing queries and notifications must keep working as they do today.

The API answers the crew question in one direction only. ShipOfPlayer takes an actor number, asks FleetShips.CrewSlot for a 0-based slot, and returns slot + 1, or 0 when the slot is negative or the call fails. A plugin that wants a ship's crew has to walk the room's players itself and invert that answer, and each plugin that does so has to remember that 0 is not a ship.

The second half of the gap is notification. Tick runs CheckTeams, CheckShips and CheckRules, and none of those names or their events is about who is aboard which ship. A player can step from one ship to the other with the ships and the rules unchanged, and a plugin has nothing dedicated to hear it by. It can only keep asking on its own timer, which is the work Tick exists to do once for everyone.

I want the inverse query to rest on ShipOfPlayer, so the two directions cannot disagree about what being aboard means. It takes the actor numbers from PhotonNetwork.PlayerList, keeps those whose ship equals the requested one, and sorts them so that the result does not depend on the order the room happens to give. An array of actor numbers fits what the rest of the API takes: ShipOfPlayer already speaks in actor numbers, and a plugin can pass them straight back in.

Ship 0 needs care. ShipOfPlayer returns 0 for a player aboard nothing, so a plain equality filter with ship 0 would list everyone without a ship as though they were a crew. I return an empty array for anything below 1 before touching the room. I add no upper bound, because a ship that is not there simply matches no player and comes out empty by the same filter.

For the notification I prefer an event that carries the player, the old ship and the new ship over a bare signal in the style of TeamsChanged. A bare signal would force each subscriber to keep its own previous picture and compare, when the check has just done that comparison. The old ship in particular is lost by the time a handler runs, since a live query gives only the new one. The price is that one tick can raise several events, so the comment on Tick, which promises at most one per check, has to say otherwise for this check.

The check must not reuse ShipOfPlayer as it stands. That method turns any failure into 0, which is a sensible answer to a question but a bad reading to compare against: one failed read would announce that a player left a ship, and the next good one that they came back. So I move the slot conversion into a private reader that lets the exception through. ShipOfPlayer wraps it in the same catch and returns what it returns today, and the check abandons the whole reading when it throws, keeping the previous picture for the next tick.

I consider hanging this on the room's crew property, which the opening comment names among the cheap readings. I decide against it, because I would have to assume that CrewSlot depends on that object and nothing else, and that still has to be checked. Reading each player's slot directly is correct whichever way CrewSlot gets its answer. A room holds few players and Tick hangs on FleetRuntime.Slow, so a small dictionary per call is probably no burden. The opening comment says that checks compare cached readings before building a signature, so I rewrite it to set this check apart.

The picture I keep maps actor number to ship and leaves out players aboard none. That makes absence and 0 the same thing, which handles several cases with no special branches: a player who joins the room without a ship causes no event, one who leaves while aboard goes from their ship to 0, and when the local client leaves the room the player list is empty, so everyone last seen aboard is reported as going to 0. The fast path compares counts and then each current entry with the old one; equal counts with every entry matching means that the two pictures are identical.

Take a room with actors 2, 5 and 7 whose slots are 0, 1 and -1. Today ShipOfPlayer gives 1, 2 and 0, and it still does afterwards. The new query gives actor 2 for ship 1, actor 5 for ship 2, and nothing for ship 0 or ship 3. If actor 5's slot then becomes 0, today's Tick has no check that reports the move as such. With the new check, the stored pair for 5 is 2 and the current one is 1, so subscribers receive 5, 2, 1, and ship 1 now lists 2 and 5.

If actor 5 then leaves the room, the current picture holds only actor 2, the counts differ, and subscribers receive 5, 1, 0. Actor 7 never appears in any event, having been aboard nothing throughout. When several players move within one tick, the events come in ascending actor order, which keeps the sequence predictable for a handler that logs or animates them.

The first reading starts from an empty picture, so everyone already aboard is announced as moving from 0 to their ship. I think that is right for a plugin subscribed from the start. One that subscribes later gets no replay, because the picture advances whether or not anyone listens; it can ask for the crews once and follow events from there. I store the new picture before any handler is called, so nothing a handler does can cause the same move to be announced again.

Raise currently accepts only a plain Action and casts each delegate to it. A three-argument event needs the same isolation, where one subscriber's exception is logged and the rest still run. Copying the loop would leave two places to keep in step, so the loop takes a Delegate and a way to call it, and both the plain and the move forms go through it. The null check, the invocation order and the logged text for the existing events are unchanged, so subscribers such as the hub terminal's Refresh on TeamsChanged are called just as before.

One limit I accept: actor numbers belong to a room. If the client left one room and entered another between two ticks, a different person with the same number on the same ship would look unchanged. That switch probably takes longer than a tick, in which case the empty list in between clears the picture. Guarding against it would mean tracking room identity for very little gain.

Tests should pin down the inverse query for ships 0, 1 and one past the last, including the ordering, and that ShipOfPlayer still maps slot 0 to 1, -1 to 0 and a failure to 0. For the event they should cover boarding, switching, leaving the room, two movers in one tick, and a tick with no change that stays silent. Two more matter most: a CrewSlot that throws once must raise nothing and leave the next tick correct, and a throwing subscriber must not keep a later one from hearing the move.

@@ -1,13 +1,16 @@
 /*
  * Answers other plugins' questions about ship count, hulls, names, crew seats, teams and ship
  * rules. Every query is wrapped so that a failure returns a neutral default: one ship, an empty
- * hull, no team, or everything allowed. Tick runs three checks that first compare cheap cached
- * readings: the in-hub flag, the hub revision, the plan reference, the room's crew object and the
- * rules JSON. A check builds a string signature only when one of those readings has moved, and it
- * raises its event only when that signature is also new. Raise calls each subscriber on its own,
- * so one failing handler is logged and the rest still run.
+ * hull, an empty crew, no team, or everything allowed. Tick runs four checks. Those for teams,
+ * ships and rules first compare cheap cached readings: the in-hub flag, the hub revision, the plan
+ * reference, the room's crew object and the rules JSON. Such a check builds a string signature
+ * only when one of those readings has moved, and it raises its event only when that signature is
+ * also new. The check for crews compares each player's ship with the last reading and raises its
+ * event once for every player who moved. Each subscriber is called on its own, so one failing
+ * handler is logged and the rest still run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Photon.Pun;
 using UnityEngine;
@@ -80,15 +83,47 @@
         /// </summary>
         public static int ShipOfPlayer(int actorNumber)
         {
-            try
-            {
-                int slot = FleetShips.CrewSlot(actorNumber);
-                // CrewSlot gives a 0-based slot or a negative value, so slot 0 maps to ship 1 and
-                // -1 maps to 0, meaning aboard no ship.
-                return slot >= 0 ? slot + 1 : 0;
-            }
+            try { return ReadShip(actorNumber); }
             catch { return 0; }
         }
+
+        /// <summary>
+        /// The actor numbers of the players in the room who are aboard that ship, lowest first;
+        /// empty for a ship that has nobody aboard or isn't there.
+        /// </summary>
+        public static int[] PlayersOnShip(int ship)
+        {
+            // ShipOfPlayer gives 0 for a player aboard no ship; asking for ship 0 must not list
+            // those players as a crew.
+            if (ship < 1) return new int[0];
+            try
+            {
+                return PhotonNetwork.PlayerList
+                    .Select(player => player.ActorNumber)
+                    .Where(actor => ShipOfPlayer(actor) == ship)
+                    .OrderBy(actor => actor)
+                    .ToArray();
+            }
+            catch { return new int[0]; }
+        }
+
+        /// <summary>
+        /// ShipOfPlayer's reading with failures let through, so that CheckCrews can tell a failed
+        /// reading from a player aboard no ship.
+        /// </summary>
+        private static int ReadShip(int actorNumber)
+        {
+            int slot = FleetShips.CrewSlot(actorNumber);
+            // CrewSlot gives a 0-based slot or a negative value, so slot 0 maps to ship 1 and
+            // -1 maps to 0, meaning aboard no ship.
+            return slot >= 0 ? slot + 1 : 0;
+        }
+
+        // Raised once for each player who boards, leaves or switches ship, with the actor number,
+        // the ship before and the ship now; 0 means aboard no ship. Leaving the room counts as
+        // leaving the ship. A late subscriber is not told of earlier moves and can start from
+        // PlayersOnShip.
+        public static event Action<int, int, int> PlayerChangedShip;
 
         // Raised when the teams, or whether they are locked, change.
         public static event Action TeamsChanged;
@@ -246,15 +281,22 @@
         private static bool _rulesRead;
         private static bool _rulesActive;
         private static string _rulesJson;
-
-        /// <summary>
-        /// The three checks are independent, and each raises at most one event per call.
+        /// <summary>
+        /// The ship each player was aboard at the last reading, by actor number. Players aboard no
+        /// ship are left out, and a changed reading replaces the whole dictionary.
+        /// </summary>
+        private static Dictionary<int, int> _crewShips = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The four checks are independent. CheckCrews raises one event for each player who moved;
+        /// each of the others raises at most one event per call.
         /// </summary>
         internal static void Tick()
         {
             CheckTeams();
             CheckShips();
             CheckRules();
+            CheckCrews();
         }
 
         private static void CheckTeams()
@@ -334,6 +376,45 @@
             Raise(ShipsChanged, "the ships changed");
         }
 
+        private static void CheckCrews()
+        {
+            Dictionary<int, int> before = _crewShips;
+            var now = new Dictionary<int, int>();
+            int[] moved;
+            try
+            {
+                // Outside a room the player list is empty, so everyone last seen aboard a ship is
+                // reported as having left it.
+                foreach (Photon.Realtime.Player player in PhotonNetwork.PlayerList)
+                {
+                    int ship = ReadShip(player.ActorNumber);
+                    if (ship > 0) now[player.ActorNumber] = ship;
+                }
+                // Equal counts with every current entry matching means nobody has moved.
+                if (now.Count == before.Count
+                    && now.All(entry => ShipIn(before, entry.Key) == entry.Value)) return;
+                moved = before.Keys.Union(now.Keys)
+                    .Where(actor => ShipIn(before, actor) != ShipIn(now, actor))
+                    .OrderBy(actor => actor)
+                    .ToArray();
+                // Stored before any handler runs, so a move is never announced twice. A failed
+                // reading never gets here and leaves the last good one in place.
+                _crewShips = now;
+            }
+            catch { return; }
+            foreach (int actor in moved)
+                RaiseMove(PlayerChangedShip, actor, ShipIn(before, actor), ShipIn(now, actor));
+        }
+
+        /// <summary>
+        /// The ship a reading holds for a player, or 0 when the player was aboard none.
+        /// </summary>
+        private static int ShipIn(Dictionary<int, int> crewShips, int actorNumber)
+        {
+            int ship;
+            return crewShips.TryGetValue(actorNumber, out ship) ? ship : 0;
+        }
+
         private static void CheckRules()
         {
             bool active;
@@ -355,12 +436,23 @@
 
         private static void Raise(Action handlers, string what)
         {
+            RaiseEach(handlers, handler => ((Action)handler)(), what);
+        }
+
+        private static void RaiseMove(Action<int, int, int> handlers, int actorNumber, int from, int to)
+        {
+            RaiseEach(handlers, handler => ((Action<int, int, int>)handler)(actorNumber, from, to),
+                "a player changed ship");
+        }
+
+        private static void RaiseEach(Delegate handlers, Action<Delegate> call, string what)
+        {
             if (handlers == null) return;
             // Each handler is invoked separately through the invocation list, so an exception from
             // one is logged and the later ones still run.
             foreach (Delegate handler in handlers.GetInvocationList())
             {
-                try { ((Action)handler)(); }
+                try { call(handler); }
                 catch (Exception exception)
                 { Log.Failure("Telling another plugin that " + what, exception); }
             }
